The soil option list always offers Poor, Average and Good, whichever input sheet asks for it. A sheet for a component that should not be placed in poor soil has no way to ask for a shorter list, so it must either offer a choice that makes no sense there or prune the list itself. Let a caller state the poorest soil condition it accepts and get only that condition and the better ones, in the usual order with the usual labels. An unknown condition should be refused. Sheets that ask for the full list must keep getting exactly what they get today.

UISoilTypes takes no argument and fills a ListDictionary with three fixed entries: Condition.SoilPoor, Condition.SoilAverage and Condition.SoilGood, each paired with its text from ConditionTypeStringEn. Nothing about the caller can influence that. Sheets for jackets, TLPs, barges, spars, tankers and offshore wind farms all call it and all receive the same three choices. For a sheet that wants to rule out poor soil, the only route is to take the result and remove a key, which spreads knowledge of the soil scale into presentation code.

The need is a lower bound on soil quality, so I add an overload of UISoilTypes that takes one Condition, named PoorestCondition, and offers that condition and everything better. Soil quality is a scale, and a single bound describes every sensible subset of it. Accepting an arbitrary set of conditions would be more flexible, but it would also allow Poor and Good without Average, which means nothing to a user. It would raise questions about duplicates and about whose order wins as well. A bound has none of those problems.

The comparison can use the enum itself, because the numbers already run from 1 for good soil to 3 for poor soil. A condition belongs in the list when its value is less than or equal to the bound. That reads backwards at first sight, since a smaller number means better soil, and it turns the numbering into something the code relies on. I therefore say so in the summary of Condition, where someone adding or renumbering a member would look, and again in the summary of the new overload.

The display order is a separate matter from the numbering. The present list runs Poor, Average, Good, and walking the enum by ascending value would turn that round. I put the order in a small private array, UIORDER, and have the overload walk it and skip what falls below the bound. That keeps the order written down once and makes every shorter list a tail of the full one. Sorting the enum values in descending order would give the same result today, but it would hide a presentation choice inside a sort.

The parameterless UISoilTypes stays and passes Condition.SoilPoor on. I prefer that to an optional parameter on the existing method, because the existing signature remains as it is and callers that were already compiled against it still bind. With a bound of 3 every entry passes the test, so the result holds the same keys, the same labels and the same order as the fixed initializer. Each call still builds a fresh ListDictionary, so a sheet that alters its own copy cannot affect another.

Some examples make this concrete. UISoilTypes() gives Poor, Average, Good under the present lines and gives the same under the new ones. A sheet that wants nothing worse than average can only get those three entries now; with UISoilTypes(Condition.SoilAverage) the bound is 2, SoilPoor at 3 is skipped, and the list is Average, Good. UISoilTypes(Condition.SoilGood) leaves the single entry Good.

A C# enum variable can hold a number that has no member, and here that would go wrong quietly. A cast 0 would yield an empty list, and a cast 4 would yield the full list as though it were a valid bound. Neither helps whoever has to find the mistake, so the overload checks Enum.IsDefined first and throws an ArgumentOutOfRangeException that names the parameter and carries the value. The parameterless call always passes a defined member and cannot reach that exception.

A test should pin the keys, labels and order for no argument and for each of the three bounds, and the exception for 0 and 4. One thing remains for whoever adopts the shorter list: the semisub component parses the Poor label as a soil value, so a sheet that drops Poor has to make sure its preset value is still among the options. How the input control treats a value missing from its items still has to be checked at that point. No existing sheet needs to change.

@@ -1,7 +1,8 @@
 /*
  * Lists soil conditions and converts them to and from their English labels. Each Condition member
  * carries its label as an attribute, and the private constants are used for that attribute, the
- * forward switch and the reverse switch. UISoilTypes builds an option list for user selection.
+ * forward switch and the reverse switch. UISoilTypes builds an option list for user selection,
+ * either with all conditions or without those worse than a given one.
  */
 using RalnoTo.Questor.Core;
 using System;
@@ -16,8 +17,19 @@
         private const string SOILPOOR = "Poor";
 
         /// <summary>
+        /// The order in which the conditions are offered to the user, worst soil first.
+        /// </summary>
+        private static readonly Condition[] UIORDER =
+        {
+            Condition.SoilPoor,
+            Condition.SoilAverage,
+            Condition.SoilGood
+        };
+
+        /// <summary>
         /// The attribute text and the switch text come from the same constants, so the two stay
-        /// identical.
+        /// identical. The numbers rise from 1 for good soil to 3 for poor soil, and UISoilTypes
+        /// relies on that to tell which conditions are worse than others.
         /// </summary>
         public enum Condition
         {
@@ -58,12 +70,28 @@
         /// </summary>
         public static ListDictionary UISoilTypes()
         {
-            ListDictionary SoilTypeOption = new ListDictionary()
-                              {
-                                  { Condition.SoilPoor, ConditionTypeStringEn(Condition.SoilPoor) },
-                                  { Condition.SoilAverage, ConditionTypeStringEn(Condition.SoilAverage) },
-                                  { Condition.SoilGood, ConditionTypeStringEn(Condition.SoilGood) }
-                              };
+            return UISoilTypes(Condition.SoilPoor);
+        }
+
+        /// <summary>
+        /// Lists PoorestCondition and every better condition, in the same order as the full list.
+        /// A higher enum value means worse soil, so conditions above PoorestCondition are left out.
+        /// </summary>
+        public static ListDictionary UISoilTypes(Condition PoorestCondition)
+        {
+            if (!Enum.IsDefined(typeof(Condition), PoorestCondition))
+            {
+                throw new ArgumentOutOfRangeException("PoorestCondition", PoorestCondition, "Unknown soil condition type passed to Soil.UISoilTypes function.");
+            }
+
+            ListDictionary SoilTypeOption = new ListDictionary();
+            foreach (Condition SoilConditionType in UIORDER)
+            {
+                if (SoilConditionType <= PoorestCondition)
+                {
+                    SoilTypeOption.Add(SoilConditionType, ConditionTypeStringEn(SoilConditionType));
+                }
+            }
             return SoilTypeOption;
         }
     }
